In the leaderboard row, what an empty team slot looks like is written out more than once. A player with no team goes through a branch that hides icons and frames and shows placeholders by hand, while a slot with monster id 0 does the same elsewhere, and a filled slot spells out the reverse. Any change to how an empty slot looks must be made in several places, which can drift apart. Please have one definition cover every slot, with or without a team. Fully wired rows must look as they do today; a missing frame or placeholder should simply be tolerated in the no-team case too.

SetTeamMember has two separate routes to the same picture. When the list is null or has no entries, it sets the no-team label, loops over the six slots switching icon and frame off and placeholder on, repeats those three calls for the single leader slot, and returns. When there is a team, it sets the other label and hands each slot to SetIconSprite. That method, given id 0, also switches icon and frame off and placeholder on.

So the rule for an empty slot exists three times: in the loop, in the leader block below it, and in the id 0 branch. The opposite state, icon and frame on and placeholder off, is a fourth piece, spread over the later part of SetIconSprite between the sprite assignments. Nothing ties these together. Someone who adds, say, a dimmed look for empty slots has to find all of them, and missing one gives a row where a player without a team looks different from a player whose slots are empty.

The cause is that the no-team case is treated as its own kind of drawing, although it is only seven empty slots. Id 0 already means empty in SetIconSprite, so the no-team case can use that meaning. I compute hasTeam once, choose the label from it, and pass either the member's monsterId or 0 to the same calls. The early return and the hand-written loop then have no reason to exist.

The second half of the duplication sits inside SetIconSprite. I put the three visibility switches in a small private method, SetSlotFilled, which takes a bool and the three sprites. Icon and frame follow the bool, and the placeholder gets its negation. The id 0 branch calls it with false and the filled path calls it with true, so the two states cannot get out of step.

I considered building a list of six members with id 0 and letting the present team path run over it. That would need to construct TeamMember objects just to carry a zero, and it would still need the label decided separately. I also considered keeping the no-team branch and only having it call a shared hide method, but that leaves two loops over the same slots. Choosing the id at the call is shorter and allocates nothing.

Take a null list. At present the label gets LABEL_LEADERBOARD_NOTEAM, slots 0 to 5 have icon and frame inactive and placeholder active, and the leader slot gets the same. With the new lines hasTeam is false, the same label key is used, and the leader and all six slots receive id 0, which reaches SetSlotFilled with false: icon inactive, frame inactive, placeholder active. The conditional operator evaluates only the chosen side, so the null list is never indexed. A list with Count 0 takes the same path.

Now take a team whose first member has monsterId 0 and whose others are real monsters. hasTeam is true, so the label key is LABEL_LEADERBOARD_TEAM and the ids passed are exactly the ones passed now. The leader slot and slot 0 show placeholders, as before. A real monster still gets height 85 before its icon is activated and its depth set right after, because the new call stands where the icon's SetActive(true) stood. The requirement that a non-empty list hold at least six entries also stays: the loop still reads indices 0 to 5.

Two small differences are worth stating. In the no-team case the leader slot is now handled before the six slots instead of after them, and in a filled slot the placeholder is hidden before the frame's sprite name is set instead of after. Both happen within the same call and touch independent objects, so the final state is equal. Also, the no-team branch calls into frames and placeholders without a null check, whereas SetIconSprite checks them. A row with one of those references unassigned would fail today for a player without a team, and will now skip it, as it already does for id 0.

SetTeamMember is private and its signature stays, so callers are unaffected. SelfDataBox derives from this class and its Setup override calls base.Setup, so the player's own row gets the shared path as well. SetSlotFilled is private too, and its null checks on frame and placeholder are needed because SetIconSprite tolerates either being absent.

A test should pin down the visible state rather than the calls. For a null list and for an empty list: the no-team label, seven inactive icons, seven inactive frames, seven active placeholders. For a six-member team with one zero id: that slot empty and the others filled. The most useful case sets up the same row twice, first with a full team and then with none, and then the other way round, since rows may well be reused and every object must flip in both directions.

@@ -196,36 +196,20 @@
 
     private void SetTeamMember(List<UserRankData.TeamMember> _teamMembers)
     {
-        // With no team, every slot, including the single leader slot, shows its empty placeholder,
-        // and the label switches to the no-team text.
-        if (_teamMembers == null || _teamMembers.Count == 0)
-        {
-            this.lblTeam.text = LM.Text("LABEL_LEADERBOARD_NOTEAM", TranslationTable.MCSV);
-
-            for (int i = 0; i < 6; ++i)
-            {
-                this.sptMonsterIcons[i].gameObject.SetActive(false);
-                this.sptMonsterIconFrames[i].gameObject.SetActive(false);
-                this.sptEmptyIcons[i].gameObject.SetActive(true);
-            }
-
-            this.sptMonsterIcon.gameObject.SetActive(false);
-            this.sptMonsterIconFrame.gameObject.SetActive(false);
-            this.sptEmptyIcon.gameObject.SetActive(true);
-
-            return;
-        }
-
-        this.lblTeam.text = LM.Text("LABEL_LEADERBOARD_TEAM", TranslationTable.MCSV);
+        // With no team, every slot, including the single leader slot, is given id 0 and so shows
+        // its empty placeholder, and the label switches to the no-team text.
+        bool hasTeam = _teamMembers != null && _teamMembers.Count > 0;
+
+        this.lblTeam.text = LM.Text(hasTeam ? "LABEL_LEADERBOARD_TEAM" : "LABEL_LEADERBOARD_NOTEAM", TranslationTable.MCSV);
 
         // The single slot shows the first member, then all six slots are filled from indices 0 to
         // 5, so a non-empty list must hold at least six entries; a slot whose monsterId is 0 shows
         // its placeholder.
-        this.SetIconSprite(_teamMembers[0].monsterId, this.sptMonsterIcon, this.sptMonsterIconFrame, this.sptEmptyIcon);
+        this.SetIconSprite(hasTeam ? _teamMembers[0].monsterId : 0, this.sptMonsterIcon, this.sptMonsterIconFrame, this.sptEmptyIcon);
 
         for (int i = 0; i < 6; ++i)
         {
-            this.SetIconSprite(_teamMembers[i].monsterId, this.sptMonsterIcons[i], this.sptMonsterIconFrames[i], this.sptEmptyIcons[i]);
+            this.SetIconSprite(hasTeam ? _teamMembers[i].monsterId : 0, this.sptMonsterIcons[i], this.sptMonsterIconFrames[i], this.sptEmptyIcons[i]);
         }
     }
 
@@ -234,17 +218,7 @@
         // Id 0 marks an empty slot: the icon and frame are hidden and the placeholder is shown.
         if(_id == 0)
         {
-            _sptIcon.gameObject.SetActive(false);
-
-            if (_sptFrame != null)
-            {
-                _sptFrame.gameObject.SetActive(false);
-            }
-
-            if (_sptEmpty != null)
-            {
-                _sptEmpty.gameObject.SetActive(true);
-            }
+            this.SetSlotFilled(false, _sptIcon, _sptFrame, _sptEmpty);
 
             return;
         }
@@ -267,19 +241,30 @@
 
         _sptIcon.spriteName = _monster.id.ToString();
         _sptIcon.height = 85;
-        _sptIcon.gameObject.SetActive(true);
+        this.SetSlotFilled(true, _sptIcon, _sptFrame, _sptEmpty);
         _sptIcon.setDepth(atlasIndex);
 
         if (_sptFrame != null)
         {
-            _sptFrame.gameObject.SetActive(true);
             // The frame sprite is chosen by the monster's attribute.
             _sptFrame.spriteName = PublicString.elementIconFrameString[(int)_monster.attribute];
         }
+    }
+
+    // A filled slot shows its icon and frame; an empty one shows only its placeholder. The frame
+    // and the placeholder are optional.
+    private void SetSlotFilled(bool _isFilled, UISprite _sptIcon, UISprite _sptFrame, UISprite _sptEmpty)
+    {
+        _sptIcon.gameObject.SetActive(_isFilled);
+
+        if (_sptFrame != null)
+        {
+            _sptFrame.gameObject.SetActive(_isFilled);
+        }
 
         if (_sptEmpty != null)
         {
-            _sptEmpty.gameObject.SetActive(false);
+            _sptEmpty.gameObject.SetActive(!_isFilled);
         }
     }
 
